Once a reader has followed links in the help window, there is no direct way back to the page it was opened with, only stepping through the history. Pressing Alt+Home should return to that page, so readers don't lose their starting point.

OpenPage hands its URI to WebBrowser.Navigate, shows the window, and keeps nothing. From then on the window only knows the browser's own history, so it cannot tell which entry was the page the program asked for. A reader who has gone several links deep has to go back one step at a time. The missing piece is a remembered start page, plus something that triggers navigation to it.

I want to use the framework's NavigationCommands.BrowseHome command, because its default gesture is already Alt+Home and it needs no new button or key handling. Binding it in the constructor keeps the whole feature in this class. Counting history steps and calling GoBack repeatedly would be fragile: the history can hold pages from earlier openings, since ViewHostManager keeps the window in a field and probably reuses it. A stored URI has no such ambiguity. I leave BrowseBack and BrowseForward alone, because their default gestures include Backspace, which could interfere with typing in a page.

Take OpenPage with page A, then links to B and C. Today nothing here responds to Alt+Home; with the binding, the browser navigates to A. If OpenPage is then called with page D, the stored value becomes D, so Alt+Home leads to D and not A. Pressing it while already on the start page simply navigates there again, which is harmless. The value is assigned before Show, so a window opened through OpenPage always has its start page set. Going home is an ordinary navigation, so I expect the Back button to still reach the page just left.

OpenPage keeps its signature and its navigate-then-show order, so the existing call needs no change. A test should pin down that the command targets the URI of the latest OpenPage call, even after other navigation. The gesture should also be tried by hand with focus inside the browser, because hosted content can treat keys differently.

@@ -20,10 +20,16 @@
       InitializeComponent();
       // An owned window stays above the main window and is minimized with it.
       Owner = Application.Current.MainWindow;
+      // Alt+Home, the default gesture of this command, leads back to the page the window was opened
+      // with.
+      CommandBindings.Add(
+        new CommandBinding( NavigationCommands.BrowseHome, NavigationCommandsBrowseHomeCommandExecuted ) );
     }
 
     public void OpenPage( Uri aPageUri )
     {
+      // Remembered for the browse home command; links followed later do not change it.
+      mStartPageUri = aPageUri;
       // Navigation is started before the window is shown, so the page may still be loading when it
       // appears.
       WebBrowser.Navigate( aPageUri );
@@ -76,6 +82,16 @@
       Height = aHeight;
     }
 
+    // The page passed to the latest OpenPage call.
+    private Uri mStartPageUri;
+
+    private void NavigationCommandsBrowseHomeCommandExecuted( object aSender, ExecutedRoutedEventArgs aEventArgs )
+    {
+      // An ordinary navigation rather than steps back through the history, which may also hold pages
+      // from earlier openings of this window.
+      WebBrowser.Navigate( mStartPageUri );
+    }
+
     private void BackButtonClick( object aSender, RoutedEventArgs aEventArgs )
     {
       if ( WebBrowser.CanGoBack )
